Combatant stat assets are filled in by hand, and contradictory or mistyped settings go unnoticed until a fight behaves oddly. Default health or stamina can exceed its maximum, an ultimate chance can be set with no first ultimate, later ultimates can be set while the one they fall back to is empty, and text keys can be blank or carry stray spaces. Point these out in the inspector beside the field concerned. Also let an author check the whole asset at once, and let code obtain the same findings. Only report: no stored value or combat result may change.

CombatStat is an asset that people fill in by hand, and several of its fields only make sense together. The inspector limits single fields: DefaultHealth has a minimum of zero, DefaultStamina sits between 0 and 100, and UltimateRate has a minimum of zero. None of those limits compares one field with another, and the text fields I am concerned with carry no check at all. So an asset can satisfy every rule it has and still contradict itself.

Health is the plainest case. With MaxHealth at 100 and DefaultHealth at 150, the inspector raises no objection, because 150 is above zero. The comment on the field already admits that Reset copies the value into CurrentHealth with no comparison against MaxHealth, so the combatant starts at 150. I know that the stat controller later clamps CurrentHealth to MaxHealth, which means the extra 50 can disappear partway through and leave the author wondering which number counts.

Stamina has the same gap, with a twist. DefaultStamina is limited to 100 while MaxStamina has no upper bound, which suggests that the two are related, yet nothing relates them. A MaxStamina of 60 with a DefaultStamina of 80 passes today.

The ultimates are subtler. The tooltip on UltimateTwo and UltimateThree says that an unset value uses the first ultimate. If UltimateTwo is filled in and UltimateOne is empty, the fallback for UltimateThree lands on nothing. UltimateRate makes it worse, because it starts at 0.25: an author who never touches the ultimate fields still gets an asset that asks for an ultimate a quarter of the time without naming one.

Then there are the text keys. Name is the last segment of the three lookup keys, so a Name of "Enemy01" followed by a space gives a key with that space at its end, which almost certainly matches no entry. Those keys go straight to the localisation resolver, so the mistake probably surfaces as a missing or wrong name on screen, far from where it was made. A slash in Name adds an extra segment to the path.

One way to deal with the numbers is to clamp them in Reset. I decide against it. It changes how an existing asset starts a fight, and it hides the contradiction: an author who types 150 meant something by it, and the right repair may be to raise the maximum. Rewriting the fields whenever the asset is edited has the same fault and also fights the author halfway through typing two related numbers. Reporting leaves the decision with the person who knows.

Applying the ultimate fallback inside this class is another option that the comment on UltimateTwo invites. The code that reads the slots probably applies it already, so doing it here risks two versions of one rule. What is missing is a warning when the fallback has no target, and that can be given without touching how the slots are read.

NaughtyAttributes, which already draws these fields, has ValidateInput: it names a method that receives the field's value and shows a message when the method returns false. That puts each message beside the field it concerns. I refer to the methods with nameof, so a rename that misses one fails to compile instead of quietly switching off a check. The callbacks stay instance methods because most of them need a second field.

The inspector is long, though, and a message beside one field is easy to scroll past. So the same checks also feed GetAuthoringProblems, which returns the messages in field order, and a button labelled 檢查設定 writes them to the console. The messages are constants shared by the attributes and the list, so the two cannot drift apart. Because a message can be read away from its field, each one names the field. The console line starts with the asset's own name and not the Name field, since Name may be the thing that is blank.

The bounds need care. A default equal to its maximum is the normal case and must pass, so the comparison is value <= MaxHealth, and likewise for stamina. Both at zero passes too, which suits an asset whose numbers have not been entered. I leave a zero default under a positive maximum alone, because I cannot tell from the fields that it is always a mistake.

For text, empty and whitespace-only have to be told apart. An empty AvatarAddressKey, UltimateTwo or UltimateThree is legitimate and passes. A field holding only spaces looks empty to the author but not to a simple emptiness test, so it is reported. Comparing the length before and after Trim covers that along with leading and trailing spaces, including the full-width space that a Chinese input method easily produces. Spaces inside a key are left alone, since they are visible and may be deliberate.

Following the examples through: with 150 over 100, the new check evaluates 150 <= 100, shows the health message and adds it to the list, and CurrentHealth still becomes 150 after Reset. With UltimateOne empty, UltimateTwo set to "Slash" and the rate at 0.25, today nothing is said; afterwards there are two findings, one on UltimateOne and one on UltimateRate. Filling in UltimateOne clears both. If all three slots are empty and the rate is 0, nothing is reported.

One consequence deserves mention. A newly created asset shows two findings at once, for the blank Name and for the default rate without an ultimate. I think that is right, as the asset is unfinished, and setting the rate to 0 is the honest answer for a combatant with no ultimate. If some existing asset is driven by the player and never uses the rate, it may show that message too, which still has to be checked against the real assets; it does no harm beyond the message. No serialised field is added, renamed or retyped, so stored assets load as before.

Tests can create an instance with ScriptableObject.CreateInstance, set the fields and look at the returned list. They should pin down equality at the maximum against one above it, the fresh instance with exactly two findings, whitespace-only against empty for the optional keys, a slash in Name, and the fallback case with only UltimateThree set. One more should compare DefaultHealth and CurrentHealth before and after asking for the findings, because the promise that checking changes nothing matters most to existing content. The drawing of the messages and the button itself is best checked by hand in the editor.

@@ -4,7 +4,9 @@
  * defence modifiers, sounds and effects. Reset copies the default health and stamina into the
  * current values and clears the failure rate and the poison and paralysis accumulators. OnEnable
  * calls Reset, so each load starts from the defaults. The three key methods build text lookup keys
- * from Name.
+ * from Name. Fields that depend on one another, and the text keys, are checked in the inspector, and
+ * GetAuthoringProblems returns the same findings as a list. The checks only report: they never
+ * change a value, and loading the asset does not run them.
  */
 using Mortal.Core;
 using NaughtyAttributes;
@@ -16,11 +18,32 @@
     [CreateAssetMenu(menuName = "Mortal/Combat/Stat")]
     public class CombatStat : ScriptableObject
     {
+        // Shown beside the field concerned and returned by GetAuthoringProblems, so each text names
+        // its field and can be understood away from it.
+        private const string NameProblem =
+            "人物編號不可空白，前後不可有空白字元，也不可包含「/」";
+        private const string AvatarAddressKeyProblem =
+            "狀態人物立繪的前後不可有空白字元，不使用時請完全留空";
+        private const string DefaultHealthProblem =
+            "預設體力超過體力最大值";
+        private const string DefaultStaminaProblem =
+            "預設氣力超過預設氣力最大值";
+        private const string UltimateOneProblem =
+            "絕招一的前後不可有空白字元；設定了絕招二或絕招三時，絕招一不可留空";
+        private const string UltimateTwoProblem =
+            "絕招二的前後不可有空白字元，不使用時請完全留空";
+        private const string UltimateThreeProblem =
+            "絕招三的前後不可有空白字元，不使用時請完全留空";
+        private const string UltimateRateProblem =
+            "絕招機率大於零，但沒有設定絕招一";
+
         /// <summary>
         /// Name is the last segment of the keys built by the Get…Key methods, so changing it
-        /// changes every lookup.
-        /// </summary>
-        [Label("人物編號")] public string Name;
+        /// changes every lookup. The inspector reports a blank name, outer whitespace or a slash.
+        /// </summary>
+        [Label("人物編號")]
+        [ValidateInput(nameof(IsNameValid), NameProblem)]
+        public string Name;
 
         [Label("角色Prefab")] public GameObject CharacterPrefab;
 
@@ -30,7 +53,9 @@
         /// A plain string key for the status portrait, kept apart from CombatAvatar, whose four
         /// keys cover the combat poses.
         /// </summary>
-        [Label("狀態人物立繪")] public string AvatarAddressKey;
+        [Label("狀態人物立繪")]
+        [ValidateInput(nameof(IsOptionalKeyValid), AvatarAddressKeyProblem)]
+        public string AvatarAddressKey;
 
         [Label("戰鬥立繪")] public CombatEnemyAvatar CombatAvatar;
 
@@ -41,18 +66,22 @@
         public int MaxHealth;
 
         /// <summary>
-        /// The inspector only keeps it at zero or above; Reset copies it into CurrentHealth as it
-        /// is, with no comparison against MaxHealth.
+        /// The inspector keeps it at zero or above and reports a value over MaxHealth without
+        /// lowering it; Reset copies it into CurrentHealth as it is, with no comparison against
+        /// MaxHealth.
         /// </summary>
         [Label("預設體力")]
+        [ValidateInput(nameof(IsDefaultHealthValid), DefaultHealthProblem)]
         [MinValue(0)]
         public int DefaultHealth;
 
         /// <summary>
         /// Limited to 0–100 in the inspector, while MaxStamina has no upper bound; Reset copies
-        /// this value into CurrentStamina.
+        /// this value into CurrentStamina. A value over MaxStamina is reported in the inspector but
+        /// not lowered.
         /// </summary>
         [Label("預設氣力")] [MinValue(0)] [MaxValue(100)]
+        [ValidateInput(nameof(IsDefaultStaminaValid), DefaultStaminaProblem)]
         public int DefaultStamina;
 
         [Label("預設氣力最大值")]
@@ -203,18 +232,26 @@
         [MaxValue(10)]
         public int StrategyLevel;
 
+        /// <summary>
+        /// The other two ultimates fall back to this one, so the inspector reports it when it is
+        /// empty while either of them is set.
+        /// </summary>
         [Header("絕招設定")]
         [Label("絕招一")]
+        [ValidateInput(nameof(IsUltimateOneValid), UltimateOneProblem)]
         public string UltimateOne;
 
         /// <summary>
         /// The tooltip says an unset value falls back to UltimateOne; this class does not apply
-        /// that fallback itself.
+        /// that fallback itself. A value made only of spaces looks unset but is not empty, so the
+        /// inspector reports it.
         /// </summary>
         [Label("絕招二")] [Tooltip("無設定會使用絕招一")]
+        [ValidateInput(nameof(IsOptionalKeyValid), UltimateTwoProblem)]
         public string UltimateTwo;
 
         [Label("絕招三")] [Tooltip("無設定會使用絕招一")]
+        [ValidateInput(nameof(IsOptionalKeyValid), UltimateThreeProblem)]
         public string UltimateThree;
 
         [SerializeField] [Label("技能")]
@@ -240,7 +277,12 @@
         [MaxValue(1)]
         public float WeaponkRate = 0.25f;
 
+        /// <summary>
+        /// The default is above zero, so a new asset is reported until UltimateOne is filled in or
+        /// this rate is set to zero.
+        /// </summary>
         [Label("絕招機率")]
+        [ValidateInput(nameof(IsUltimateRateValid), UltimateRateProblem)]
         [MinValue(0)]
         [MaxValue(1)]
         public float UltimateRate = 0.25f;
@@ -330,6 +372,48 @@
             CurrentParalyzedValue = 0;
         }
 
+        /// <summary>
+        /// Returns every inspector finding for this asset in field order, or an empty list when
+        /// there is none. It runs the same checks as the fields, so an editor tool or a test can go
+        /// over many assets without opening them.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetAuthoringProblems()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+            AddProblemUnless(IsNameValid(Name), NameProblem, problems);
+            AddProblemUnless(IsOptionalKeyValid(AvatarAddressKey), AvatarAddressKeyProblem, problems);
+            AddProblemUnless(IsDefaultHealthValid(DefaultHealth), DefaultHealthProblem, problems);
+            AddProblemUnless(IsDefaultStaminaValid(DefaultStamina), DefaultStaminaProblem, problems);
+            AddProblemUnless(IsUltimateOneValid(UltimateOne), UltimateOneProblem, problems);
+            AddProblemUnless(IsOptionalKeyValid(UltimateTwo), UltimateTwoProblem, problems);
+            AddProblemUnless(IsOptionalKeyValid(UltimateThree), UltimateThreeProblem, problems);
+            AddProblemUnless(IsUltimateRateValid(UltimateRate), UltimateRateProblem, problems);
+            return problems;
+        }
+
+        private static void AddProblemUnless(
+            bool isValid, string problem, System.Collections.Generic.List<string> problems)
+        {
+            if (!isValid)
+            {
+                problems.Add(problem);
+            }
+        }
+
+        [Button("檢查設定")]
+        private void LogAuthoringProblems()
+        {
+            // The asset's own name is used here, because Name may be the field that is blank.
+            var problems = GetAuthoringProblems();
+            if (problems.Count == 0)
+            {
+                Debug.Log($"{name}：設定沒有問題", this);
+                return;
+            }
+
+            Debug.LogWarning($"{name}：發現 {problems.Count} 個設定問題\n{string.Join("\n", problems)}", this);
+        }
+
         public string GetNameKey()
         {
             // For Name "Enemy01" this returns "CombatCharacter/Name/Enemy01"; the title and legend
@@ -346,5 +430,53 @@
         {
             return $"CombatCharacter/Legend/{Name}";
         }
+
+        // The methods below are the inspector callbacks. Each receives the value of the field it is
+        // attached to and returns false when that value should be reported.
+
+        private bool IsNameValid(string value)
+        {
+            // A slash would add another segment to the lookup keys.
+            return !string.IsNullOrWhiteSpace(value)
+                && !HasOuterWhitespace(value)
+                && !value.Contains("/");
+        }
+
+        private bool IsOptionalKeyValid(string value)
+        {
+            return string.IsNullOrEmpty(value) || !HasOuterWhitespace(value);
+        }
+
+        private bool IsDefaultHealthValid(int value)
+        {
+            return value <= MaxHealth;
+        }
+
+        private bool IsDefaultStaminaValid(int value)
+        {
+            return value <= MaxStamina;
+        }
+
+        private bool IsUltimateOneValid(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                // With no ultimate at all there is nothing to fall back from.
+                return string.IsNullOrEmpty(UltimateTwo) && string.IsNullOrEmpty(UltimateThree);
+            }
+
+            return !HasOuterWhitespace(value);
+        }
+
+        private bool IsUltimateRateValid(float value)
+        {
+            return value <= 0f || !string.IsNullOrWhiteSpace(UltimateOne);
+        }
+
+        private static bool HasOuterWhitespace(string value)
+        {
+            // Trim also removes the full-width space, and a value of spaces only becomes empty.
+            return value.Trim().Length != value.Length;
+        }
     }
 }
